The first-unlock sequence only works when both shop panel arrays have the same length and no more than three panels each. Location and character panels are gathered in one loop bounded by the location array, so a longer character array is partly ignored and a shorter one throws. Each run also adds onto whatever an earlier, interrupted run left queued. Which list advances depends on which shop panel happens to be on screen, and panels past the third are never scrolled into view. The sequence should track its own progress and handle arrays of any size.

Today OnEnable walks a single index from 0 to objPanelsOne.Length and uses it for both objPanelsOne and objPanelsTwo. Two failures come out of that. If there are three location panels and two character panels, the step with i = 2 reads objPanelsTwo[2] and throws an index-out-of-range exception, so One() is never reached and stopImage stays up. If there are three location panels and five character panels, characters 3 and 4 are never checked at all, so their first unlock never plays. The existing comment admits the first failure. The second one is silent.

The two arrays are independent collections of panels. The fix is to scan each array on its own with the same test as now: the saved flag under the "Location" or "Character" prefix plus nameInt is 0, and ShopControll.Instance.allDistance is at least nideRecord. I'll put that test in one small helper that takes the source array, the key prefix and the target list. It is called once for each pair. That removes the duplicated condition and ties each loop bound to the array it indexes.

objListOne and objListTwo are never cleared. Next drains them during a normal run. But if the object is disabled partway through an animation, the unfinished entries stay, and the next OnEnable appends the same panels again. The queue then holds duplicates, and the same unlock plays twice. Each enable is meant to start a fresh sequence, so both lists are cleared at the top of OnEnable before the scan. Because Clear empties them in place, clearing keeps the same List instances. Anything that reads them in the inspector still sees the same objects.

The most fragile part is Next. It chooses the list to advance from panels[0].active. That only holds as long as nothing switches the shop panel between OpenFerst starting and its coroutine calling back. If the player or another script switches to panel 1 while a location unlock animates, Next removes the head of the character list instead. That drops a character unlock that never played, and the location entry stays stuck. The class already knows which list it is processing, because EnableOne and EnableTwo are the only places that call OpenFerst. So I'll keep a private stage value. EnableOne sets it to 1, EnableTwo sets it to 2, and End and OnEnable reset it to 0. Next branches on that value instead of on the screen state.

Another fix the code suggests is to keep panels[0].active and force ChanjePanelShop again inside Next. That would override whatever the user is looking at, and it still reads UI state to recover logic state. Keeping the stage in the controller is simpler. The panels field stays public and assigned, since scenes may set it and other code may read it.

Next also gets a GameObject, which it ignores today. BuyLocation passes its own gameObject, and that is always the head of the active list, because only the head was opened. I'll remove that object from the active list. If it is somehow not in the list, I fall back to removing the head, as today. If the list is already empty, I do nothing instead of throwing on index 0. In the normal flow this gives exactly the same removal as now. It just names the panel that finished rather than assuming it.

When stage is 0, Next now does nothing. Before, it removed a head, or threw on an empty list. That only matters if BuyLocation's coroutine calls back outside the sequence, for example if OpenFerst is probably also used from a purchase path. Ignoring such a call is safer than eating an entry from a queue that is not running. I'll still check BuyLocation to confirm OpenFerst is the only path that reports back.

Scrolling has two weaknesses. The index search leaves count at its previous value when the head is not in the array. The switch then scrolls to the previous panel's position, not the current one. The switch also covers only indices 0, 1 and 2, so a fourth panel is never scrolled into view. I'll use one helper for both scrollbars. It finds the index with System.Array.IndexOf and returns without touching the scrollbar when the index is -1. It also replaces the count field, which no longer has a job.

For the positions I don't want to change what existing shops show. The first three indices keep the values 0, 0.6 and 1, now held in a public float array with those defaults. A scene that needs different stops can set them in the inspector. Scenes that build the controller with AddComponent get the defaults from the field initializer. Any index past the end of that array is placed at index / (Length - 1), clamped to the 0..1 range, so the last panel always lands at the end. When an array has a single panel, that formula would divide by zero. That case is already covered, because index 0 always falls inside the step table when it has at least one entry. The extra Length > 1 check guards the case where the table has been emptied in the inspector.

Some examples with five character panels. For the head at index 1, the old switch sets scrollBars[1] to 0.6, and the new code reads scrollSteps[1] = 0.6: same result. For the head at index 3, the old code leaves the scrollbar wherever the last unlock put it. The new code sets 3 / 4 = 0.75. Index 4 gives 4 / 4 = 1. For a head not found in objPanelsTwo, the old code reuses the stale count, and the new code leaves the bar alone.

The control flow between the lists does not change. One still calls ChanjePanelShop(0) before the first location unlock, and Two still calls ChanjePanelShop(1) before the first character unlock. When objListOne empties, EnableOne still calls Two, and End still hides stopImage. The public surface stays the same: Instance, Next(GameObject) and the public arrays and lists. BuyLocation's call FerstOpenControll.Instance.Next(gameObject) compiles and behaves as before in the normal flow.

The header comment claims Next drops the head of the current list, and the OnEnable comment is about the shared loop bound. Both become wrong, so I'll rewrite them. They should describe the stage tracking, the removal of the finished panel and the separate scans.

Tests should fix these cases. Arrays of unequal length, three and five or three and two, must queue every eligible panel with no exception. Enabling twice without draining must give one entry per panel. Switching the visible shop panel during a location unlock must still advance objListOne. Next with nothing running must change neither list. A head at index 3 of five panels must set the scrollbar to 0.75, and indices 0 to 2 must keep 0, 0.6 and 1.

@@ -1,9 +1,11 @@
 /*
- * Runs the first-unlock sequence each time it is enabled. It queues every location panel (list
- * one) and character panel (list two) whose distance requirement is met but whose saved flag is
- * still 0. It then opens them one at a time with BuyLocation.OpenFerst(0), whose coroutine calls
- * Next when its animation ends. Next drops the head of the current list and opens the following
- * entry. List one is handled before list two, and End hides stopImage when both lists are empty.
+ * Runs the first-unlock sequence each time it is enabled. It clears both queues, then scans each
+ * panel array on its own and queues every location panel (list one) and character panel (list
+ * two) whose distance requirement is met but whose saved flag is still 0. It then opens them one
+ * at a time with BuyLocation.OpenFerst(0), whose coroutine calls Next when its animation ends.
+ * The controller remembers which list it is working through, so Next removes the finished panel
+ * from that list and opens the following entry whatever shop panel is on screen. List one is
+ * handled before list two, and End hides stopImage when both lists are empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,11 @@
 
     public Scrollbar[] scrollBars;
 
-    private int count;
+    // Scrollbar values for the first panels of each array; later panels are spread evenly.
+    public float[] scrollSteps = { 0f, 0.6f, 1f };
+
+    // Which list the sequence is working through: 0 none, 1 list one, 2 list two.
+    private int stage;
 
 
 
@@ -36,22 +42,29 @@
 
     private void OnEnable(){
 
-        // The loop bound comes from objPanelsOne but also indexes objPanelsTwo, so objPanelsTwo
-        // must be at least as long.
-        for (int i = 0; i < objPanelsOne.Length; i++) {
-            if (PlayerPrefs.GetInt("Location" + objPanelsOne [i].GetComponent<BuyLocation>().nameInt.ToString()) == 0 &&
-               ShopControll.Instance.allDistance >= objPanelsOne [i].GetComponent<BuyLocation>().nideRecord) {
-                
-                objListOne.Add(objPanelsOne [i]);
-            }
-            if (PlayerPrefs.GetInt("Character" + objPanelsTwo [i].GetComponent<BuyLocation>().nameInt.ToString()) == 0 &&
-                ShopControll.Instance.allDistance >= objPanelsTwo [i].GetComponent<BuyLocation>().nideRecord) {
-                
-                objListTwo.Add(objPanelsTwo [i]);
+        // Each enable starts a fresh sequence, so entries left by an interrupted run are dropped.
+        objListOne.Clear();
+        objListTwo.Clear();
+        stage = 0;
+
+        // Each array is scanned with its own bound, so the two arrays may differ in length.
+        Collect(objPanelsOne, "Location", objListOne);
+        Collect(objPanelsTwo, "Character", objListTwo);
+
+        One ();
+    }
+
+    // Queues every panel of the array whose distance requirement is met but whose saved flag is
+    // still 0.
+    private void Collect(GameObject[] source, string prefix, List<GameObject> target){
+        for (int i = 0; i < source.Length; i++) {
+            BuyLocation buy = source [i].GetComponent<BuyLocation>();
+            if (PlayerPrefs.GetInt(prefix + buy.nameInt.ToString()) == 0 &&
+                ShopControll.Instance.allDistance >= buy.nideRecord) {
+
+                target.Add(source [i]);
             }
         }
-
-        One ();
     }
 
     private void One(){
@@ -66,43 +79,35 @@
 
     private void EnableOne(){
         if (objListOne.Count > 0) {
+            stage = 1;
             objListOne[0].GetComponent<BuyLocation>().OpenFerst(0);
-
-            // Finds the head's index among the panels. If no panel matches, count keeps its
-            // previous value.
-            for (int i = 0; i < objPanelsOne.Length; i++) {
-                if (objListOne[0] == objPanelsOne [i]) {
-                    count = i;
-                } 
-            }
-            // Scrolls so the panel is visible: index 0 goes to the start, 1 to 0.6 and 2 to the
-            // end. Any other index leaves the scrollbar as it is.
-            switch (count) {
-                case 0:
-                    scrollBars [0].value = 0;
-                    break;
-                case 1:
-                    scrollBars [0].value = 0.6f;
-                    break;
-                case 2:
-                    scrollBars [0].value = 1;
-                    break;
-            }
+            ScrollTo(scrollBars [0], objPanelsOne, objListOne [0]);
         } else {
             Two ();
         }
     }
 
     public void Next(GameObject obj){
-        // Whether panels[0] is active decides which list advances, so the shop panel on screen
-        // must match the list being processed.
-        if (panels [0].active) {
-            // Remove deletes the first matching element, which here is the head itself.
-            objListOne.Remove (objListOne [0]);
+        // The stage set when the panel was opened decides which list advances, so switching the
+        // visible shop panel during the animation does not move the wrong list. Outside a
+        // sequence the call is ignored.
+        if (stage == 1) {
+            Advance(objListOne, obj);
             EnableOne();
-        } else {
-            objListTwo.Remove (objListTwo [0]);
+        } else if (stage == 2) {
+            Advance(objListTwo, obj);
             EnableTwo();
+        }
+    }
+
+    // Drops the panel that finished its animation. If it is not in the list, the head is dropped
+    // instead; an empty list is left as it is.
+    private void Advance(List<GameObject> list, GameObject obj){
+        if (list.Remove(obj)) {
+            return;
+        }
+        if (list.Count > 0) {
+            list.RemoveAt(0);
         }
     }
 
@@ -117,24 +122,9 @@
 
     private void EnableTwo(){
         if (objListTwo.Count > 0) {
+            stage = 2;
             objListTwo[0].GetComponent<BuyLocation>().OpenFerst(0);
-
-            for (int i = 0; i < objPanelsTwo.Length; i++) {
-                if (objListTwo [0] == objPanelsTwo [i]) {
-                    count = i;
-                } 
-            }
-            switch (count) {
-                case 0:
-                    scrollBars [1].value = 0;
-                    break;
-                case 1:
-                    scrollBars [1].value = 0.6f;
-                    break;
-                case 2:
-                    scrollBars [1].value = 1;
-                    break;
-            }
+            ScrollTo(scrollBars [1], objPanelsTwo, objListTwo [0]);
         } else {
             End ();
         }
@@ -145,6 +135,22 @@
     }
 
     private void End(){
+        stage = 0;
         stopImage.SetActive(false);
     }
+
+    // Scrolls so the panel is visible. The first positions come from scrollSteps; any later panel
+    // is placed in proportion to its index, with the last panel at the end. A panel that is not in
+    // the array leaves the scrollbar as it is.
+    private void ScrollTo(Scrollbar bar, GameObject[] source, GameObject target){
+        int index = System.Array.IndexOf(source, target);
+        if (index < 0) {
+            return;
+        }
+        if (index < scrollSteps.Length) {
+            bar.value = scrollSteps [index];
+        } else if (source.Length > 1) {
+            bar.value = Mathf.Clamp01(index / (float)(source.Length - 1));
+        }
+    }
 }
